In the free (NoneConnexio) traverse, the rotation that brings the computed end direction onto the known one is a plain difference of two azimuths. When the two directions lie either side of north, the rotation comes out as nearly a full turn: a true +10″ is reported as about −359°59′50″. The rotated azimuths stored for each point are never wrapped, so the screen can show negative values or values above 360°. The reported rotation should be the small signed turn between the two directions, and every adjusted azimuth should lie in [0°, 360°).

The none-connexion routine works on a free traverse. It propagates azimuths from an assumed starting direction and accumulates increments into tailCoor. It then back-calculates two directions from point 0: one to the known end point and one to tailCoor. The difference between them, deltaAzimuth, is written to result[5] and added to every leg's azimuth to give modifiedAzimuth. The length ratio scales the legs. Coordinates are then chained from those rotated, scaled legs.

The weak spot is that deltaAzimuth is just abAzimuthAndDistance[0] minus abAzimuthAndDistance2[0], with no reduction at all. Each back-calculated azimuth is a direction in [0, 2π). When the real misfit is a few seconds but the two directions sit on opposite sides of north, the raw difference is close to ±2π. Take a known direction of 0°00′05″ and a computed one of 359°59′55″. Today deltaAzimuth is −359°59′50″, which is −2π + 10″. That value goes straight into result[5], so whatever displays the rotation shows almost a full negative turn instead of +10″.

The coordinates are not damaged by this, because cos and sin do not see whole turns. The azimuths are. With that same rotation, a leg whose azimuth is 30° gets a modifiedAzimuth of −329°59′50″. The point display formats modifiedAzimuth with Rad2SexagesimalDegStr, so that negative number reaches the user. The same gap appears without any straddling: a leg at 359°59′58″ rotated by a normal +10″ gets 360°00′08″, because nothing wraps the sum. The propagated azimuths inside the loop have a similar edge. The single wrap there uses a strict greater-than, so a value of exactly 2π stays at 2π. It also assumes one turn is enough. Here the starting direction is assumed rather than back-calculated; it is probably typed in by the user, since the input code assigns point.azimuth from a sexagesimal field. So I do not want the routine to rely on it already being reduced.

I fix this with two small private static helpers placed after getAzimuth. normalizeAzimuth takes the value modulo 2π and adds 2π when the result is negative. It then subtracts 2π if the result is 2π or more. That last step catches the case where a tiny negative remainder such as −1e-17 plus 2π rounds to exactly 2π. The result is a direction in [0, 2π) no matter how many turns the input is off by. normalizeAngleDifference reuses it and subtracts 2π when the value is above π, which gives the smallest signed turn in (−π, π]. I could repeat the inline greater-than/less-than wrap that the routine already uses. But that pattern carries the exact-2π edge and the one-turn assumption, and copying it three more times would spread the same weakness further.

Within the routine there are three call sites. The rotation becomes normalizeAngleDifference of the raw difference, so result[5] and the value added to each leg agree. Each rotated azimuth becomes normalizeAzimuth of azimuth plus rotation. The inline wrap in the propagation loop becomes one normalizeAzimuth call. I keep the deltaCor and tailCoor lines as they are. The result-layout comment at the top of the routine now says that [5] lies in (−π, π] and that adjusted azimuths lie in [0, 2π). I extend the worked example above the rotation with the straddling case, so a reader sees why the reduction is there.

I leave the other routines and getAzimuth alone. getAzimuth is documented as returning an unwrapped value, and callers may rely on that. The other routines, apart from the closed one whose starting azimuth is set by the caller, back-calculate their starting azimuth from known points and are not part of this complaint. I also keep result[0] through result[4] and result[6] untouched. isTInRange reads index 6 for this route type. That value depends only on the two lengths and ΣS, so the precision check gives the same answer as before.

Rotating by the reduced turn rather than by the raw one changes each leg's direction by exactly a multiple of 2π. The chained coordinates therefore stay the same up to rounding in the last digit, and the end of the adjusted chain still lands on the known end point. The only differences a caller sees are in result[5], in modifiedAzimuth and in propagated azimuths that would otherwise stay at 2π or above, and those are the values that are wrong today.

There are a few edge cases. A rotation of exactly π stays +π, because the reduction only subtracts when the value is strictly above π. A real half-turn misfit is absurd for a traverse anyway, so either sign would be acceptable. A computed tail that coincides with the known end gives a zero difference, which stays zero. A user-typed starting azimuth of, say, 1100° now propagates as if it were 20°, instead of leaving a propagated value above 2π after one subtraction. The last point never gets a modifiedAzimuth in this routine, and that does not change.

Two worked inputs show the effect. With a known direction of 0°00′05″ and a computed one of 359°59′55″, the present code reports result[5] as about −6.2831369 rad and gives the 30° leg a modifiedAzimuth near −5.7595. The new code reports +10″, about 4.85e-5 rad, and gives that leg 30°00′10″. With a known 45° against a computed 44°59′50″, both versions give +10″. A leg at 359°59′58″ then moves from 360°00′08″ today to 0°00′08″.

A test should cover these cases. It should build a free traverse whose computed end direction falls just west of north while the known one falls just east. It should assert that result[5] is the small positive turn and that every modifiedAzimuth from point 0 to point n−2 is at least 0 and below 2π. It should also check that the adjusted last point still matches the known end coordinates within rounding. A second case should start from an azimuth given as more than one full turn, to pin down the multi-turn reduction.

@@ -543,8 +543,8 @@
             // Only point 0 and the last point need coordinates, and points[0].azimuth is an
             // assumed starting direction. The free traverse is computed, then rotated and scaled
             // so that its end meets the known end point. Layout: [0] known azimuth, [1] computed
-            // azimuth, [2] known length, [3] computed length, [4] scale ratio, [5] rotation, [6]
-            // ΣS over the length difference.
+            // azimuth, [2] known length, [3] computed length, [4] scale ratio, [5] rotation taken
+            // into (−π, π], [6] ΣS over the length difference. Adjusted azimuths lie in [0, 2π).
             int tp_length = points.Length;
             double[] result = new double[7];
             double distanceSum = 0;
@@ -563,15 +563,9 @@
                 {
                     points[i].azimuth = points[i - 1].azimuth - points[i].traverseAngle + Math.PI;
                 }
-                double temp_PI = Math.PI*2;
-                if (points[i].azimuth > temp_PI)
-                {
-                    points[i].azimuth -= temp_PI;
-                }
-                else if (points[i].azimuth < 0)
-                {
-                    points[i].azimuth += temp_PI;
-                }
+                // The starting azimuth is an assumed direction rather than one derived from known
+                // points, so the propagated value is wrapped however many turns it is off by.
+                points[i].azimuth = normalizeAzimuth(points[i].azimuth);
 
                 points[i].deltaCor = new Coordinate(Math.Cos(points[i - 1].azimuth), Math.Sin(points[i - 1].azimuth)) *
                                 points[i - 1].distance;
@@ -600,8 +594,10 @@
 
             // Example: a known azimuth of 45° against a computed 44°59′50″ gives a rotation of
             // +10″; a known length of 500.00 against a computed 499.90 gives a ratio of about
-            // 1.0002.
-            double deltaAzimuth = abAzimuthAndDistance[0] - abAzimuthAndDistance2[0];
+            // 1.0002. The two azimuths may lie either side of north, e.g. a known 0°00′05″
+            // against a computed 359°59′55″, so the raw difference is taken into (−π, π] to
+            // give the same +10″ instead of almost a full negative turn.
+            double deltaAzimuth = normalizeAngleDifference(abAzimuthAndDistance[0] - abAzimuthAndDistance2[0]);
             double ratio_St_Sf = abAzimuthAndDistance[1]/abAzimuthAndDistance2[1];
 
             result[5] = deltaAzimuth;
@@ -611,7 +607,9 @@
             {
                 // Every leg turns by the same angle and stretches by the same factor, a similarity
                 // transform about point 0, so the chain ends on the known end point.
-                points[i].modifiedAzimuth = points[i].azimuth + deltaAzimuth;
+                // The rotated azimuth can cross north in either direction, so it is wrapped back
+                // into [0, 2π) like every other azimuth shown for a point.
+                points[i].modifiedAzimuth = normalizeAzimuth(points[i].azimuth + deltaAzimuth);
                 points[i].modifiedDistance = ratio_St_Sf*points[i].distance;
             }
 
@@ -646,6 +644,39 @@
                 return azimuth1 + traverseAngle - Math.PI;
             }
             return azimuth1 + Math.PI - traverseAngle;
+        }
+
+        /// <summary>
+        /// Brings an azimuth in radians into [0, 2π), however many whole turns it is off by.
+        /// </summary>
+        private static double normalizeAzimuth(double azimuth)
+        {
+            double temp_PI = Math.PI * 2;
+            azimuth %= temp_PI;
+            if (azimuth < 0)
+            {
+                azimuth += temp_PI;
+            }
+            // A tiny negative remainder plus 2π can round to exactly 2π.
+            if (azimuth >= temp_PI)
+            {
+                azimuth -= temp_PI;
+            }
+            return azimuth;
+        }
+
+        /// <summary>
+        /// Brings a difference of two azimuths into (−π, π], the smallest signed turn between the
+        /// two directions.
+        /// </summary>
+        private static double normalizeAngleDifference(double difference)
+        {
+            difference = normalizeAzimuth(difference);
+            if (difference > Math.PI)
+            {
+                difference -= Math.PI * 2;
+            }
+            return difference;
         }
 
         /// <summary>
